Restoring a glyph's adjustments when none were ever saved wipes the glyph. RestoreAdjustments copies three backup values that still hold zero, so the glyph loses its advance and both placements, and would collapse onto its neighbour. Restoring should only ever undo positioning adjustments. Without an earlier save, a glyph that has been adjusted should return to the advance and placement it had before its first adjustment, and a glyph that was never adjusted should keep its values. Sequences that do call SaveAdjustments first must give the same results as today.

RestoreAdjustments assigns gAdvance, xPlacement and yPlacement from their backup fields without any condition. Those backups are plain int fields, so on a new GlyphInfo they are zero until SaveAdjustments fills them. Nothing records whether that has happened, and the method therefore cannot tell a saved zero from a value that was never saved. The comment above it even describes the outcome: with no save, all three values become zero. That is a description of lost data, because an advance of zero is a real instruction to layout, not a neutral default.

A small example shows it. Take a glyph with GlyphAdvance 500, XPlacement 20 and YPlacement 0, on which neither SaveAdjustments nor ApplyAdjustment has been called. RestoreAdjustments leaves it today at 0, 0 and 0. There is nothing to undo, so the right answer is 500, 20 and 0. With the snapshot state tracked, the method returns before touching anything and those values survive.

The second case matters more. Suppose the same glyph has GlyphAdvance 500 and receives a value record that lowers the advance by 20, again with no save beforehand. The advance is 480, and RestoreAdjustments turns it into 0. The name and purpose of the method say it should be 500. Under the new behaviour ApplyAdjustment notices that no snapshot exists and takes one before it changes anything, so 500 is held in the backup and comes back on restore.

The simplest cure is a flag plus an early return in RestoreAdjustments, and I consider stopping there. It fixes the first example but leaves the second at 480: the adjustment silently stays, and a layout pass that restores and then applies the same record again would count it twice. Taking the snapshot on the first adjustment closes that gap using the method that already exists. Seeding the backups in the constructor does not help, since the advance is not known then; the layout code creates glyphs with an initializer that sets only the code point index, bidi level and flags. Testing the backups for zero is no good either, because zero is a legitimate saved placement.

The order inside ApplyAdjustment is important. The snapshot has to come at the top of the non-null branch, ahead of the EmulatedUpright test, so that it captures the values before any of the paths below alters them. A null record keeps leaving the glyph unchanged and should not take a snapshot, because no adjustment occurs. Later records must not refresh the snapshot: two adjustments in a row have to unwind to the values before the first one, and the flag ensures that.

Explicit saves keep their present meaning. SaveAdjustments always overwrites the backups, including ones ApplyAdjustment stored by itself, so a caller that saves, adjusts and restores gets exactly what it gets now. RestoreAdjustments does not clear the flag, which lets a caller restore repeatedly from one save, as it can today. The consequence is that a snapshot lasts until the next SaveAdjustments, so a caller that assigns a new GlyphAdvance and wants that value to be the baseline still has to save again. That is already the rule for explicit saves, and I prefer one rule to two.

For callers, the only visible difference is a restore with no earlier save. The kerning code in the text layout calls ApplyAdjustment, and its calls compile and adjust glyphs as before; the extra work is one boolean check and, at most once without an explicit save, four assignments. Whether some code deliberately uses an unsaved restore to zero a glyph still has to be checked, but that is probably not the case, given what the method is called.

Tests should pin down an unsaved, unadjusted glyph keeping 500, 20 and 0; an unsaved glyph returning to its starting values after two adjustments; and a null record followed by a restore changing nothing. They should also cover an adjustment followed by SaveAdjustments, another adjustment and a restore, which must land on the values at the explicit save, and a second restore that yields those same values. The comments on all three methods have to state the new contract, since the sentence about zeros becomes false.

@@ -31,6 +31,11 @@
     int xPlacement, yPlacement;
     int gAdvanceBackup;
     int xPlacementBackup, yPlacementBackup;
+    /// <summary>
+    /// True once the backup fields hold a snapshot. Until then their zeros mean "never saved" and
+    /// must not be copied back into the glyph.
+    /// </summary>
+    bool adjustmentsSaved;
 
     GlyphFlags flags;
 
@@ -567,10 +572,20 @@
     /// Adds a GPOS value record to this glyph's advance and placement. A null record leaves the
     /// glyph unchanged.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// If no snapshot exists yet, one is taken before the first adjustment, so that
+    /// RestoreAdjustments can undo it even when SaveAdjustments was never called.
+    /// </para>
+    /// </remarks>
     internal void ApplyAdjustment(GrapeCity.Documents.OpenType.PositioningTable.ValueRecord adjustmentValues)
     {
       if (adjustmentValues != null)
       {
+        // This must precede every change below, and later records must not refresh the snapshot.
+        if (!adjustmentsSaved)
+          SaveAdjustments();
+
         if (EmulatedUpright)
         {
           // In right-to-left text the horizontal placement is subtracted, so a positive value
@@ -611,21 +626,33 @@
 
     /// <summary>
     /// Takes a snapshot of advance and placement so that a later RestoreAdjustments can undo any
-    /// ApplyAdjustment calls made since.
+    /// ApplyAdjustment calls made since. Any earlier snapshot is replaced, including one that
+    /// ApplyAdjustment took by itself.
     /// </summary>
     internal void SaveAdjustments()
     {
       gAdvanceBackup = gAdvance;
       xPlacementBackup = xPlacement;
       yPlacementBackup = yPlacement;
-    }
-
-    /// <summary>
-    /// Brings back the values from the last SaveAdjustments. If no save was made, all three values
-    /// become zero.
-    /// </summary>
+      adjustmentsSaved = true;
+    }
+
+    /// <summary>
+    /// Brings back the values from the last SaveAdjustments. If no save was made, the glyph returns
+    /// to the values it had before its first adjustment.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A glyph that was neither saved nor adjusted keeps its current values. The snapshot stays
+    /// valid afterwards, so the same values can be restored repeatedly.
+    /// </para>
+    /// </remarks>
     internal void RestoreAdjustments()
     {
+      // Without a snapshot nothing has been adjusted, so there is nothing to undo.
+      if (!adjustmentsSaved)
+        return;
+
       gAdvance = gAdvanceBackup;
       xPlacement = xPlacementBackup;
       yPlacement = yPlacementBackup;
